A scheduled task can only run when its timer ticks. If a subclass or its owner learns that there is work to do now, it has no clean way to ask for a run: calling Start again shifts the whole schedule, and a tick that lands during an active run is simply dropped. Please let callers ask for an extra run through a public RequestRun method that returns at once and leaves the schedule alone. A request made during a run must lead to another run afterwards, and repeated requests may share one. It should return false when the task is not started.

The class is built around a single timer. Start arms it with a due time of zero and a period of _interval, and every tick goes through DoProcess, which claims the running flag with a compare-exchange from 0 to 1. A tick that finds the flag taken returns immediately. For a purely periodic job that is right, because another tick is always coming and queueing up missed ones would only cause a backlog.

It stops being right when somebody knows that there is work now. With a long interval, waiting for the next tick can be a long delay, and the only public lever near this behaviour is calling Start a second time. That does produce an immediate tick, but it also moves every later tick, since the period is counted from the new call. A subclass can call the protected DoProcess itself, but that occupies the calling thread for the length of the run, and it is refused in the same silent way when a run is active.

The silent refusal is the more serious half. Suppose the interval is five minutes, a tick starts at 12:00:00 and its work takes twenty seconds. New work appears at 12:00:05, after the active run has already read its input. The caller invokes Start again, the timer fires at once, the compare-exchange sees 1 and the tick returns. Nothing remembers that a run was wanted, and the next tick comes at about 12:05:05.

So I need two things: a way to trigger a run without touching the timer, and a memory of the request that survives a run in progress. I add RequestRun for the first and an integer runRequested for the second. RequestRun sets the integer to 1 and queues a thread-pool item, so it returns at once and the caller never waits for Process.

With the same example under the new lines, the request at 12:00:05 sets runRequested to 1 and queues an item. The item goes into DoProcess, finds running at 1 and returns, but the request stays recorded. At 12:00:20 the active tick releases running, reads runRequested as 1 and queues a fresh item, which claims the flag, sets runRequested back to 0 and starts the work. The schedule is untouched, so the next regular tick still comes at 12:05:00.

The idle case is simpler. A request at 12:02:00 finds running at 0, so its item claims the flag and runs more or less immediately, and the timer still fires at 12:05:00. Reusing timer.Change inside RequestRun would have been shorter, but it has the shifting problem described above, and it could arm the timer again just after StopAsync has disarmed it. The thread pool has neither drawback.

The order of operations is what keeps a request from being lost. The requester records first and only then tries to claim running. The active tick releases running first and only then reads runRequested. Whichever way the two interleave, at least one side sees the other. I read the integer with a compare-exchange of 0 for 0 and not with a plain read, because the read must not drift ahead of the release, and a volatile write alone does not guarantee that.

Where the record is cleared matters as well. I clear it right after the flag is claimed and before the worker starts. Any run that begins after a request therefore counts as serving it, while a request arriving after that point is treated as new, because the work may already have passed the data it concerns. Clearing at the end of the run would wipe out exactly the requests this is meant to keep.

One integer, not a counter, means that requests merge. Three calls during the twenty-second run give one follow-up, which is what a caller with fresh work wants, since a single run after the last request covers all of them. The queued item also checks the record before it enters DoProcess, so if a regular tick has already served the request the item normally does nothing. There is a small window in which the item passes that check and a whole tick then starts and finishes before it claims the flag, which yields one extra run. I accept that, because the promise is at least one run and not exactly one.

The not-started state needs its own marker. The stopping flag cannot serve, because it is false both before the first Start and while the task is active, and reusing it would let a request run a task that nobody has started. I add a volatile started flag that Start sets before it arms the timer, so that even the very first run can make a request and have it accepted. StopAsync resets it, and RequestRun returns false whenever it is not set.

StopAsync also clears the record. Without that, a request from before the stop would linger in the object with no purpose, given that a later Start fires a tick at once anyway. The active tick checks stopping before it queues a follow-up, so stopping a busy task does not get another run behind it. A request racing with the stop may still write its 1 a moment later. That is harmless: its item meets the stopping check, and if the task is started again the first run clears the value. The true result thus means that the request was accepted, and the comment on the method says that a stop may drop it.

Calling RequestRun from within Process deserves a thought. The worker is still inside its run, so the request is recorded and a follow-up starts once the current run is over. That is handy for draining a backlog in batches. A Process that asks every time will run continuously, though, which is the literal meaning of the request and something the author of the subclass controls.

Timeouts need care too. A tick waits only up to ProcessTimeOut for its worker, after which the flag is released although the worker may still be busy. If a request is waiting, the follow-up begins at that moment and not at the next tick, and it probably treats the leftover worker exactly as a tick would, since it goes through the same method. I mention this in the method's comment, because a caller may notice that an overdue worker is replaced sooner than before. If nobody calls RequestRun, the record stays 0 and ticks behave as they do today.

A test should use a subclass whose Process counts its calls and blocks on an event, with an interval long enough that no second tick interferes. It should pin down that a request while idle gives one more call, that several requests during a blocked run give one further call after release and not before, and that a request returns false before Start and after StopAsync. A last case should stop the task while a request is waiting and check that the count does not grow. The extra-run window is too narrow to assert on, so the idle case should wait for the count to rise and not insist on timing.

@@ -2,6 +2,9 @@
  * Periodically runs Process on a dedicated background thread, driven by a timer that stays
  * disarmed until Start. The interlocked running flag lets only one tick proceed at a time; ticks
  * that arrive while a run is in progress return at once, so they are dropped rather than queued.
+ * RequestRun adds an extra tick outside the schedule without moving the timer. Unlike a timer
+ * tick, a request made while a run is in progress is remembered and served once that run is over;
+ * several such requests share one run.
  * Each tick waits up to ProcessTimeOut for its worker thread. StopAsync halts the timer, claims
  * the flag to wait out an active tick, and then waits for or aborts any worker that remains.
  */
@@ -24,6 +27,16 @@
         /// </summary>
         private int running = 0;
         private volatile bool stopping = false;
+        /// <summary>
+        /// True from Start until StopAsync. Unlike stopping, it also tells a task that was never
+        /// started from an active one.
+        /// </summary>
+        private volatile bool started = false;
+        /// <summary>
+        /// 1 means RequestRun asked for a run that has not begun yet; it is accessed only through
+        /// Interlocked.
+        /// </summary>
+        private int runRequested = 0;
         protected string _taskName = null;
         private TimeSpan _interval;
         private Thread processThread = null;
@@ -82,12 +95,43 @@
         public void Start()
         {
             stopping = false;            
+            // Set before the timer is armed, so that even the first run can call RequestRun.
+            started = true;
             // A due time of zero fires the first tick immediately; later ticks follow every
             // _interval.
             timer.Change(TimeSpan.Zero, _interval);
         }
 
         /// <summary>
+        /// Ask for a run as soon as possible, outside the regular schedule. Returns at once and
+        /// does not move the scheduled ticks.
+        /// </summary>
+        /// <remarks>
+        /// A request made while a run is in progress leads to another run after it. Requests that
+        /// are waiting at the same time share one run, and a scheduled tick that begins after the
+        /// request serves it as well. Like any tick, a requested run replaces a worker that
+        /// outlived ProcessTimeOut. A request still waiting when StopAsync is called is dropped.
+        /// May be called from Process.
+        /// </remarks>
+        /// <returns>
+        /// true if the request was accepted; false if the task is not started or was stopped
+        /// </returns>
+        public bool RequestRun()
+        {
+            if (!started)
+            {
+                // Nothing runs before Start or after StopAsync, whether scheduled or requested.
+                return false;
+            }
+
+            // The request is recorded before the run is attempted. If a run is in progress, the
+            // attempt comes to nothing and the active tick finds the record when it finishes.
+            Interlocked.Exchange(ref runRequested, 1);
+            ThreadPool.QueueUserWorkItem(new WaitCallback(DoRequestedRun));
+            return true;
+        }
+
+        /// <summary>
         /// Stop the background instance and wait for it until stopped.
         /// </summary>
         /// <param name="timeout">TimeOut</param>
@@ -96,6 +140,9 @@
             // Setting stopping before disarming the timer makes any callback already queued return
             // at its first check.
             stopping = true;
+            // From here on new requests are refused, and one that is still waiting is dropped.
+            started = false;
+            Interlocked.Exchange(ref runRequested, 0);
             timer.Change(TimerInfinite, TimerInfinite);
             var stopwatch = Stopwatch.StartNew();
             // Once this acquires the flag, it stays at 1 until the end of StopAsync, which blocks
@@ -140,7 +187,8 @@
         }
 
         /// <summary>
-        /// Timer callback, run on a thread-pool thread.
+        /// Timer callback, run on a thread-pool thread. A requested run passes through here as an
+        /// extra tick.
         /// </summary>
         protected void DoProcess(object sender)
         {
@@ -150,12 +198,15 @@
             }
             if (Interlocked.CompareExchange(ref running, 1, 0) != 0)
             {
-                // Another thread is running
+                // Another thread is running. A waiting request stays recorded for it to find.
                 return;
             }
 
             try
             {
+                // This run serves every request made so far. Clearing the record before the worker
+                // starts keeps a request that arrives during the run for a later one.
+                Interlocked.Exchange(ref runRequested, 0);
                 // Not entered.
                 // Fire actual exec thread
                 try
@@ -199,6 +250,27 @@
             {
                 Thread.VolatileWrite(ref running, 0);
             }
+
+            // A request made during this run could not claim the flag, so its run is queued here.
+            // The record must be read after the flag is released; otherwise a request arriving in
+            // between would be missed by both sides.
+            if (!stopping && Interlocked.CompareExchange(ref runRequested, 0, 0) != 0)
+            {
+                ThreadPool.QueueUserWorkItem(new WaitCallback(DoRequestedRun));
+            }
+        }
+
+        /// <summary>
+        /// Thread-pool callback for RequestRun.
+        /// </summary>
+        private void DoRequestedRun(object state)
+        {
+            // A tick that began after the request has already served it.
+            if (Interlocked.CompareExchange(ref runRequested, 0, 0) == 0)
+            {
+                return;
+            }
+            DoProcess(state);
         }
 
         /// <summary>
